The ad frequency and cooldown that the onGameStart engagement sends only last for the session that receives them. If the answer never arrives, for example when the player is offline, the game falls back to the built-in ad settings.

The incoming values are also trusted blindly. A null entry silently turns a setting into 0, a negative number is applied as is, and a non-numeric value throws inside the callback, so the other setting and the adsFreqSet event are skipped.

Wanted: the last good tuning carries over across launches, and a bad value is ignored without affecting the other setting.

Today the ad tuning lives only in two static fields on HeyzapHandler. GetAdsInfo asks for the onGameStart engagement. When an answer with a "parameters" entry comes back, it converts adsFrequency and adsCooldown with System.Convert.ToInt32 and writes them into those fields, then records an adsFreqSet event with whatever values are in effect. Nothing is written to PlayerPrefs. Every launch therefore starts from whatever HeyzapHandler initialises those fields to, probably compile-time defaults. It stays there until an answer arrives. An offline session, or one where the engage call fails, never sees the tuning the live-ops side chose.

The conversion step has weaknesses of its own. Convert.ToInt32 is lenient in ways that hurt here. Given null it returns 0, so a response whose parameters hold "adsCooldown": null sets the cooldown to zero without complaint. Given a string that is not a number it throws FormatException. Given a value outside the int range it throws OverflowException. Given something that does not implement IConvertible it throws InvalidCastException. Any of those throws abandons the rest of the callback inside the SDK's response handling. If adsFrequency is the bad one, adsCooldown is never looked at and no adsFreqSet event is recorded. The cast of engagementResponse["parameters"] to Dictionary<string, object> is a hard cast too, so a differently shaped answer throws before either value is read. Negative numbers pass straight through and are applied, and a negative frequency or cooldown makes no sense for spacing ads.

Here is a concrete case. Say the answer's parameters are adsFrequency = 3, boxed as a long, and adsCooldown = null. Under the current lines, HeyzapHandler.adsFrequency becomes 3 and HeyzapHandler.adsCooldown becomes 0. The event carries 3 and 0. On the next launch without network, both fields are back at their defaults. Under the new lines, the frequency becomes 3 and is stored, while the cooldown field and any stored cooldown are left alone. The event carries 3 and the cooldown currently in effect. On the next offline launch the stored 3 is put back before the engagement is even requested.

A second case: the parameters are adsFrequency = "often" and adsCooldown = 30. Today the FormatException leaves the cooldown untouched and records no event, and nothing hints that 30 was sent. With the change, the frequency is rejected on its own, the cooldown becomes 30 and is stored, and adsFreqSet is recorded with the unchanged frequency and 30.

Persistence fits the file's existing pattern. Attribution values are already kept both in fields and in PlayerPrefs and reloaded in Start, so ad tuning can follow the same shape. I add two private constant keys, AdsFrequency and AdsCooldown. They are new keys, so no existing stored value changes meaning. Unlike attribution, ad tuning is meant to change over time. So every accepted value overwrites the stored one, rather than only the first one sticking the way GameInstalled does. I also store each value independently. A response that carries only adsFrequency updates only that key, which matches how the callback already treats the two values as separate.

Restoring happens in Start through a new ApplyStoredAdsSettings call, placed just before GetAdsInfo. The order matters. If the SDK answers the engagement from its own cache and fires the callback synchronously inside RequestEngagement, a restore placed after the request would overwrite the fresh answer with the stale stored one. Putting it first means the stored value is only a floor until an answer replaces it. ApplyStoredAdsSettings touches a field only when its key exists. On a first install, with nothing stored, HeyzapHandler's own values remain in place. The Start comment saying GameOpened and GetAdsInfo run only after StartSDK stays true, since the restore sits between them.

For validation I pull the reading of one value into a static TryReadAdsValue helper. It takes the parameters dictionary, the parameter name and an out int. It looks the key up with TryGetValue and treats a missing key or a null value as "not sent". It keeps Convert.ToInt32, because that is what lets a long 3 or a double 3.0 both become 3, and the existing comment about that moves onto the helper. It catches exactly FormatException, InvalidCastException and OverflowException and returns false for them, and it rejects values below zero. Zero is still accepted, because the current code accepts it and I do not know whether HeyzapHandler treats a zero frequency or cooldown as meaningful. Tightening that bound would be a guess about code I am not changing. A double like 3.5 still goes through Convert's rounding, as it does today.

I considered validating inline in each of the two blocks, as the code is shaped now. That would duplicate the try/catch and range check twice, and a third parameter would make it three times. One helper keeps the two blocks symmetrical and short. I also considered catching Exception broadly. Naming the three conversion failures keeps anything else, such as a bug in the SDK's dictionary, from being swallowed silently.

The parameters cast becomes an as-cast. When the entry is present but is not a Dictionary<string, object>, the callback returns without changing anything or recording an event. That is the same outcome the comment already promises for a null answer or a missing "parameters" key, so I extend that comment to cover this case. I use a plain return inside the lambda, because the callback returns nothing.

The event behaviour stays as it was. adsFreqSet is recorded whenever a parameters dictionary arrives, and it carries the values in effect after the update. The one visible difference in the event is that a rejected value now shows up as the unchanged current value instead of as 0 or as a missing event. I update the comment above RecordEvent to say rejected values are reported as they stand. No event is recorded for the values restored in Start. The event means "the engagement answered", and adding one for restores would change what the event stream counts.

Nothing the other scripts use changes. GameInstalled, afAttrMediaSource, afAttrCampaign and thumbAdvID are untouched, so the menus that read them and the AppsFlyer callbacks that feed them behave as before. Adding the component and setting isDev, as the test setup does, still works. The file header comment also has to change: it now says accepted ad values are stored and put back at the next Start.

One assumption should be checked: HeyzapHandler must not reassign adsFrequency or adsCooldown in its own Awake or Start after this manager's Start has run. If it does, the restored values would be overwritten. Since they are static fields, they are probably set only by their initialisers, and this manager is the only writer here.

A test should clear PlayerPrefs and set AdsFrequency to 3 before the manager starts, then confirm HeyzapHandler.adsFrequency is 3 once Start has run, even with no engagement answer. It should also drive the callback with a parameters dictionary holding a null adsCooldown and a numeric adsFrequency. That checks that the cooldown keeps its prior value and its key stays absent, while the frequency is applied and stored. Further cases should feed a string, a negative number and a value beyond int range, each confirming that the other parameter is still applied and that adsFreqSet is still recorded. A last case should pass a "parameters" entry that is not a dictionary and confirm that nothing changes and no event is recorded.

@@ -1,7 +1,9 @@
 /*
  * Starts the DeltaDNA analytics SDK with the dev or live key chosen by isDev. It counts distinct
  * play dates in PlayerPrefs, and asks for an onGameStart engagement whose parameters retune the
- * static ad frequency and cooldown fields. Attribution media source and campaign are kept both in
+ * static ad frequency and cooldown fields. Accepted ad values are stored in PlayerPrefs and put
+ * back at the next Start, so a session whose engagement answer never arrives keeps the last
+ * tuning instead of the built-in defaults. Attribution media source and campaign are kept both in
  * fields and in PlayerPrefs. GameInstalled writes them only when no value is stored yet, and Start
  * reloads them, so the first value that arrives stays across sessions.
  */
@@ -26,6 +28,10 @@
     public string afAttrMediaSource = "none";
     [System.NonSerialized]
     public string afAttrCampaign = "none";
+
+    // PlayerPrefs keys for the last ad tuning accepted from an onGameStart engagement answer.
+    private const string AdsFrequencyKey = "AdsFrequency";
+    private const string AdsCooldownKey = "AdsCooldown";
 
    	void Awake()
     {
@@ -56,6 +62,10 @@
             DDNA.AUTO_GENERATED_USER_ID);
         GameOpened();
 
+        // Put back the last accepted ad tuning first, so it holds until (and unless) the
+        // engagement answer replaces it, even if that answer comes back straight away.
+        ApplyStoredAdsSettings();
+
         // Track ads engagement parameters
         GetAdsInfo();
 
@@ -123,32 +133,36 @@
 
     void GetAdsInfo()
     {
-        // The callback runs when the engagement answer comes back; a null answer or one without
-        // "parameters" changes nothing and records no event.
+        // The callback runs when the engagement answer comes back; a null answer or one whose
+        // "parameters" entry is missing or is not a dictionary changes nothing and records no
+        // event. Each ad value is then checked on its own, and only an accepted one is applied
+        // and stored for the next Start; a rejected one leaves both as they are.
         DDNA.Instance.RequestEngagement("onGameStart", null, (Dictionary<string, object> engagementResponse) =>
         {
             if (engagementResponse != null && engagementResponse.ContainsKey("parameters"))
             {
-                var engagementParams = (Dictionary<string, object>)engagementResponse["parameters"];
-
-                if (engagementParams.ContainsKey("adsFrequency"))
+                var engagementParams = engagementResponse["parameters"] as Dictionary<string, object>;
+                if (engagementParams == null)
+                    return;
+
+                int freqIncoming;
+                if (TryReadAdsValue(engagementParams, "adsFrequency", out freqIncoming))
                 {
-	                // Convert.ToInt32 accepts whichever boxed numeric type the parsed response
-	                // holds, e.g. a long 3 or a double 3.0 both give 3.
-	                int freqIncoming = System.Convert.ToInt32(engagementParams["adsFrequency"]);
 	                if (HeyzapHandler.adsFrequency != freqIncoming)
 	                {
 	                    HeyzapHandler.adsFrequency = freqIncoming;
 	                }
+	                PlayerPrefs.SetInt(AdsFrequencyKey, freqIncoming);
                 }
 
-                if (engagementParams.ContainsKey("adsCooldown"))
+                int cooldownIncoming;
+                if (TryReadAdsValue(engagementParams, "adsCooldown", out cooldownIncoming))
                 {
-	                int cooldownIncoming = System.Convert.ToInt32(engagementParams["adsCooldown"]);
 	                if (HeyzapHandler.adsCooldown != cooldownIncoming)
 	                {
 	                    HeyzapHandler.adsCooldown = cooldownIncoming;
 	                }
+	                PlayerPrefs.SetInt(AdsCooldownKey, cooldownIncoming);
                 }
 
                 // Record an event for ads freq and cooldown
@@ -156,9 +170,57 @@
                     .AddParam("adsFrequency", HeyzapHandler.adsFrequency)
                     .AddParam("adsCooldown", HeyzapHandler.adsCooldown);
                 // The event is recorded whenever parameters arrive and carries the values now in
-                // effect, including any the response left unchanged.
+                // effect, including any the response left unchanged or sent in a form that was
+                // rejected.
                 DDNA.Instance.RecordEvent("adsFreqSet", builder);
             }
         });
     }
+
+    // Reads one ad tuning value from an engagement answer. Convert.ToInt32 accepts whichever
+    // boxed numeric type the parsed response holds, e.g. a long 3 or a double 3.0 both give 3.
+    // A missing key, a null (which Convert.ToInt32 would turn into 0), a value that cannot be
+    // converted, one outside the int range, or a negative number gives false.
+    private static bool TryReadAdsValue(Dictionary<string, object> engagementParams, string name, out int value)
+    {
+        value = 0;
+        object raw;
+        if (!engagementParams.TryGetValue(name, out raw) || raw == null)
+            return false;
+        try
+        {
+            value = System.Convert.ToInt32(raw);
+        }
+        catch (System.FormatException)
+        {
+            return false;
+        }
+        catch (System.InvalidCastException)
+        {
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            return false;
+        }
+        return value >= 0;
+    }
+
+    // Puts back the ad values last accepted from an engagement answer. A key that was never
+    // stored, as on a first install, leaves HeyzapHandler's own value in place.
+    private void ApplyStoredAdsSettings()
+    {
+        if (PlayerPrefs.HasKey(AdsFrequencyKey))
+        {
+            int storedFrequency = PlayerPrefs.GetInt(AdsFrequencyKey);
+            if (storedFrequency >= 0)
+                HeyzapHandler.adsFrequency = storedFrequency;
+        }
+        if (PlayerPrefs.HasKey(AdsCooldownKey))
+        {
+            int storedCooldown = PlayerPrefs.GetInt(AdsCooldownKey);
+            if (storedCooldown >= 0)
+                HeyzapHandler.adsCooldown = storedCooldown;
+        }
+    }
 }
